The nav menu's collapse behaviour is backwards. On narrow screens the toggler button is hidden, so the menu can't be folded away. On wide screens the toggler shows, and clicking it removes the menu entirely. Clicking a link inside the menu calls a browser function that does not exist, so the menu never folds after navigation. Wanted: the toggler appears only on narrow screens, folding works there, and wide screens always show the menu.

Today the nav list is wrapped in `if (collapseNavMenu)`, so toggling the flag adds or drops the list's frames. The toggler button gets a real `EventCallback` for `onclick`. The list's own `div` gets the plain string "ToggleNavMenu()" at sequence 16. A string value becomes an ordinary HTML attribute that the browser evaluates as script. No global function of that name exists, so clicking a menu link throws in the browser and the flag never changes.

The stylesheet makes things worse. The `max-width: 640.98px` rule hides `.navbar-toggler`, and the `min-width: 641px` rule does not hide it. At 400px wide the only control that could fold the menu is invisible. At 1024px it is visible, and one click empties the sidebar. That same narrow rule also sets a bare `.collapse { display: block; }`. It matches nothing in this component, but it probably overrides other collapsible elements on the page.

Simply swapping the media rules is not enough. The wide-screen promise that the menu is always shown cannot be kept by CSS while the element is missing from the tree. So I render the `div` on every pass. While the flag is false it gets the class "collapse nav-scrollable", and otherwise plain "nav-scrollable". The media rules then decide visibility: `.nav-scrollable.collapse` is hidden below 641px and forced to `display: block` from 641px up. The toggler is hidden only in the wide rule. Qualifying the selector with `.nav-scrollable` stops it leaking onto other `.collapse` elements.

The `div`'s `onclick` uses the same `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu)` as the button. Because the receiver is this component, it re-renders after the flag flips. The flag keeps its meaning (true means expanded) and still starts true, so on first load the list is present with the plain "nav-scrollable" class, as before. Sequence numbers 14 to 19 stay as they are. They are now emitted every time, so the remark in the method summary about reserved numbers inside the if block becomes false and has to go.

Two examples. At 400px width today, the toggler is display:none and a link click raises a script error with the menu unchanged. Afterwards, the toggler shows, and a click sets the flag false and adds the collapse class, which hides the list. A link click inside the menu folds it the same way. At 1024px width today, a toggler click drops frames 14 to 19 and the sidebar is empty. Afterwards, the toggler is hidden. Even if a link click leaves the collapse class on, the wide rule keeps the list displayed.

Whether the component's rule beats a site-wide `.collapse:not(.show)` rule depends on load order. It is probably fine because the style block comes after the head stylesheets, but that still has to be checked. A test should pin down three things: the `nav` with its items is always present, the `div` gains the collapse class after one toggler click and loses it after a second, and clicking the `div` flips the class too.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, unique and rising, so the renderer can match frames
-        /// between renders. Those inside the if block stay reserved even when the block is skipped.
+        /// between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,19 +39,17 @@
                     builder.CloseElement();
                 builder.CloseElement();
             builder.CloseElement();
-            // The nav list is emitted only while this flag is true. When it is false, its frames
-            // are missing from the tree.
-            if (collapseNavMenu)
-            {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "nav-scrollable");
-                builder.AddAttribute(16, "onclick", "ToggleNavMenu()");
-                    builder.OpenElement(17, "nav");
-                    builder.AddAttribute(18, "class", "flex-column");
-                    builder.AddContent(19, NavMenuItems);
-                    builder.CloseElement();
+            // The nav list is always emitted so the media rules below decide its visibility.
+            // While the flag is false it carries the collapse class, which hides it on narrow
+            // screens only. Clicking inside it toggles the flag, so following a link folds the menu.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", collapseNavMenu ? "nav-scrollable" : "collapse nav-scrollable");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+                builder.OpenElement(17, "nav");
+                builder.AddAttribute(18, "class", "flex-column");
+                builder.AddContent(19, NavMenuItems);
                 builder.CloseElement();
-            }
+            builder.CloseElement();
             // The style block is emitted as raw markup on every render. The 640.98px and 641px
             // breakpoints split widths so that no viewport matches both media rules.
             builder.AddMarkupContent(20, @"<style>
@@ -115,16 +113,20 @@
     }
 
     @media (max-width: 640.98px) {
+        .nav-scrollable.collapse {
+            display: none;
+        }
+    }
+
+    @media (min-width: 641px) {
         .navbar-toggler {
             display: none;
         }
 
-        .collapse {
+        .nav-scrollable.collapse {
             display: block;
         }
-    }
 
-    @media (min-width: 641px) {
         .nav-scrollable {
             height: calc(100vh - 3.5rem);
             overflow-y: auto;
